When the company's stored industry is not among the industries offered, the profile form quietly shows the first one, so saving an unrelated edit can overwrite the industry. The form should show that nothing is chosen and ask for an industry before saving.

GetIndustys selects the stored industry only when FindByValue finds it among the bound items. When it does not, neither branch runs and the drop-down keeps its default, which in a Web Forms DropDownList is the first item. The administrator sees a plausible industry that nobody picked, and lbSubmit_Click has no industry check between the region and telephone checks, so that value probably goes out with the save. The placeholder for an empty id does not help either: it is appended after the bound rows, yet index 0 is selected, so a real industry is still what shows.

I make the two cases one. If the id is found, it is selected as today. Otherwise the existing 请选择行业 item goes in at position 0 and is selected, so the form says honestly that no choice stands. Keeping the unknown stored id as an extra item would also prevent the overwrite, but there is no name here to label it with, and it would keep a retired industry alive. On submit, a selected value of "-1" raises an alert and returns, the same convention the region fields use. I put the check right after the area check, so the earlier messages keep their order.

Take bound ids 3, 5 and 8. With a stored id of 5, item 5 is selected both before and after the change. With a stored id of 12, the present lines leave 3 selected and a submit passes on to the telephone check; the new lines show the placeholder, and a submit stops with 请选择行业 until a real item is picked.

An empty list needs care. If no rows are bound, a lone placeholder would block every save with nothing to choose, so I insert it only when there are items. SelectedValue is then an empty string, which passes the new check as it does now. A test should pin down a known id, an unknown id with rows, an unknown id with no rows, and a submit with the placeholder still selected. An administrator whose stored industry is missing from the list now has to choose one before saving, which is the intended difference.

@@ -98,16 +98,17 @@
         ddlIndustry.DataTextField = "name";
         ddlIndustry.DataValueField = "id";
         ddlIndustry.DataBind();
-        // For an empty id, a placeholder with value -1 is appended after the bound rows and index
-        // 0 is selected; an id that is not in the list leaves the default selection unchanged.
-        if (string.IsNullOrEmpty(industyId))
-        {
-            ddlIndustry.Items.Add(new ListItem("请选择行业", "-1"));
+        // An id that is empty or not in the list selects a placeholder with value -1 placed before
+        // the bound rows, which lbSubmit_Click rejects; an empty list gets no placeholder, as there
+        // would be nothing else to choose.
+        if (ddlIndustry.Items.FindByValue(industyId) != null)
+        {
+            ddlIndustry.SelectedValue = industyId;
+        }
+        else if (ddlIndustry.Items.Count > 0)
+        {
+            ddlIndustry.Items.Insert(0, new ListItem("请选择行业", "-1"));
             ddlIndustry.SelectedIndex = 0;
-        }
-        else if (ddlIndustry.Items.FindByValue(industyId) != null)
-        {
-            ddlIndustry.SelectedValue = industyId;
         }
     }
 
@@ -180,6 +181,12 @@
             SitePublicFunction.Alert(this.Page, "请选择区域");
             return;
         }
+        // "-1" is the placeholder that GetIndustys adds when the stored industry is not in the list.
+        if (ddlIndustry.SelectedValue == "-1")
+        {
+            SitePublicFunction.Alert(this.Page, "请选择行业");
+            return;
+        }
         if (string.IsNullOrEmpty(telephone))
         {
             SitePublicFunction.Alert(this.Page, "请输入联系电话");
